The installer always puts ValvaVex into Windows autostart, so it starts in the tray at every logon. A player who does not want that has no way to say so, and turning it off elsewhere is undone by the next install. Setup should have an autostart choice next to the desktop-shortcut choice. When autostart is declined, an existing autostart entry that starts this copy of the program should be removed, and an entry of another program must stay. The final check should confirm that autostart matches the choice. Existing calls keep today's behaviour.

Today `Integrate` writes the value `Brand.Name` under `Places.RunKey` on every run. The value holds the program path in quotes followed by `--tray`. No parameter controls it. The desktop shortcut already has a choice: `desktop` decides between `Shortcut.Create` and `Shortcut.RemoveIfOurs`. Autostart has no such choice, although it affects the player more, because it starts the program at every logon. I want autostart to work the same way as the desktop shortcut.

The setup probably calls `Integrate` in two places. The fresh install calls `Integrate(target, desktop)`. The update path calls `Integrate(target, desk)`. Both must still compile and behave as they do now. So the new parameter is optional, `bool autostart = true`. With the default, existing calls still write the Run value exactly as before. The screen that asks the player can pass the choice later, without changing any other caller.

When the choice is "on", nothing changes. The Run key is created and the value is set. The only difference is that the command string now comes from one small helper, `RunCommand`, and is no longer built inline. The check needs the same string to compare against, and one source keeps the two from drifting apart.

When the choice is "off", the program must not appear in autostart after install. The obvious way is to delete the `Brand.Name` value. But a value with that name could belong to something else the player set up, or point to another install folder. The desktop shortcut avoids this problem by removing only its own shortcut. I do the same here. The value is deleted only when it is a string equal to the command for this `exe`. The comparison is `OrdinalIgnoreCase`, because Windows paths do not depend on letter case. `DeleteValue(Brand.Name, false)` does not throw if the value has already gone between the read and the delete. `OpenSubKey` may return null if the Run key does not exist, and both helpers handle that with `?.`.

For example, take a target of D:\Games\ValvaVex. Today, `Integrate(target, false)` always leaves a Run value of the program path in quotes plus ` --tray`. With the change, `Integrate(target, false, false)` removes that value if it is there. If the existing value holds C:\Other\ValvaVex.exe from an older install elsewhere, it is left alone, because it does not match. `Integrate(target, false)` without the third argument still writes the value, as it does now.

I chose not to store the choice in the program's own key under `Places.AppKey`. That would add a value that the program or later setups might come to rely on. Right now the `Dir` and `Version` values are the whole record, and I do not want to change it. Because of this, the update path keeps writing autostart, as it does today. Whether an update should respect an earlier "off" is probably for the setup form to decide. It can pass the current state, for example read through the same check, and it no longer depends on this file.

`Verify` lists its checks in order and reports the first gap to the player. It gets the same optional `autostart = true`, and a final step after the registry record. If autostart was asked for and the Run value is not ours, it reports that ValvaVex was not added to autostart. If autostart was declined and our value is still there, it reports that ValvaVex is still in autostart. Both messages use the same `again` hint as the other checks. The new step comes after all the existing ones. So any install that fails today fails with the same first message. This matters because a test probably expects a specific message when it damages the program files and calls `Verify(target, true, "Обновить")`. Payload mismatch is still checked first there.

One case changes on purpose. Before, `Verify` passed even if the Run value was missing. Now a default call also requires it. Through the normal chain, `CopyProgram`, `Integrate` and then `Verify` run in steps 1 to 3, and `Integrate` with the default has just written the value, so the chain still passes. Only a state where our autostart entry is missing, which nothing checked before, now counts as a gap. That is the point of the new check.

The header comment of `Integrate` describes autostart as always written. I rewrite it to say that autostart is written only when chosen, and that otherwise only our own old entry is removed. The summary of `Verify` lists the checks, so it gets the autostart step at the end. The file comment at the top says the program is tied into Windows with shortcuts and HKCU keys. I add that autostart is part of that only when chosen.

I considered a separate public method, such as a separate method only for autostart, for the setup form to call. That would split one integration step into two and give the form one more call to forget. An option on the existing step matches how `desktop` works and keeps the three-step chain unchanged. The helpers are private. Nothing outside the file needs them, except possibly the update path later.

Tests should cover these cases. `Integrate` with the default writes the Run value as the quoted exe plus `--tray`. With `autostart` false, it removes a value equal to that command, and it keeps a value with the same name that points to a different exe. `Verify` with `autostart` true fails with the new message when the Run value has been deleted after `Integrate`. `Verify` with `autostart` false fails when our value has been written back. It also passes when only another program's value is present. One more test should show that a broken payload still fails on the copy message first, even with the autostart value missing.

@@ -1,6 +1,7 @@
 /*
  * The install chain after the payload check: copy the program (and this setup as the uninstaller
- * copy) into the target folder, tie it into Windows (shortcuts and HKCU keys), then verify that
+ * copy) into the target folder, tie it into Windows (shortcuts, HKCU keys and autostart when it
+ * is chosen), then verify that
  * everything is in place. Every path, key and name comes from Places and Brand.
  */
 using System.IO;
@@ -55,9 +56,10 @@
 
     /// <summary>
     /// Ярлыки и записи под HKCU: своя запись программы, «Установленные программы», ссылки
-    /// valvavex: и автозапуск у часов. Ключ AumidKey пишет сама программа.
+    /// valvavex: и автозапуск у часов, если он выбран. Без него снимается только прежняя запись
+    /// автозапуска, которая запускает эту программу. Ключ AumidKey пишет сама программа.
     /// </summary>
-    public static void Integrate(string target, bool desktop)
+    public static void Integrate(string target, bool desktop, bool autostart = true)
     {
         string exe = ExeIn(target);
         Shortcut.Create(Places.StartLink, exe);
@@ -88,15 +90,20 @@
             using var open = link.CreateSubKey(@"shell\open\command");
             open.SetValue("", "\"" + exe + "\" \"%1\"");
         }
-        using (var run = Registry.CurrentUser.CreateSubKey(Places.Key(Places.RunKey)))
-            run.SetValue(Brand.Name, "\"" + exe + "\" --tray");
+        if (autostart)
+        {
+            using var run = Registry.CurrentUser.CreateSubKey(Places.Key(Places.RunKey));
+            run.SetValue(Brand.Name, RunCommand(exe));
+        }
+        else RemoveAutostartIfOurs(exe);
     }
 
     /// <summary>
     /// Checks in order: the program files, the Start-menu shortcut, the desktop one when asked
-    /// for, and the registry record; the first gap is told to the player.
+    /// for, the registry record, and that autostart is there when asked for and ours is gone
+    /// when not; the first gap is told to the player.
     /// </summary>
-    public static void Verify(string target, bool desktop, string button)
+    public static void Verify(string target, bool desktop, string button, bool autostart = true)
     {
         string exe = ExeIn(target);
         string again = "Нажмите «" + button + "» ещё раз.";
@@ -109,5 +116,31 @@
         var reg = Installed.Read();
         if (reg == null || !PathUtil.Same(reg.Dir, target))
             throw new PlayerFacingException("Windows не дала записать ValvaVex в список программ.", again);
+        if (autostart && !AutostartIsOurs(exe))
+            throw new PlayerFacingException("ValvaVex не записалась в автозапуск Windows.", again);
+        if (!autostart && AutostartIsOurs(exe))
+            throw new PlayerFacingException("ValvaVex осталась в автозапуске Windows.", again);
+    }
+
+    /// <summary>Строка автозапуска: программа стартует свёрнутой к часам.</summary>
+    private static string RunCommand(string exe) => "\"" + exe + "\" --tray";
+
+    /// <summary>Есть ли в автозапуске запись, которая запускает именно эту программу.</summary>
+    private static bool AutostartIsOurs(string exe)
+    {
+        using var run = Registry.CurrentUser.OpenSubKey(Places.Key(Places.RunKey));
+        return run?.GetValue(Brand.Name) is string value
+            && string.Equals(value, RunCommand(exe), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Убирает запись автозапуска, только если она запускает эту программу: чужую запись под
+    /// тем же именем не трогаем.
+    /// </summary>
+    private static void RemoveAutostartIfOurs(string exe)
+    {
+        if (!AutostartIsOurs(exe)) return;
+        using var run = Registry.CurrentUser.OpenSubKey(Places.Key(Places.RunKey), true);
+        run?.DeleteValue(Brand.Name, false);
     }
 }
